A waiting soldier has no say over which transport it picks. When several transports with free seats are in range, it heads for whichever the search happens to return last, so it may run past one standing close by to reach another at the far edge. Scene authors need a per-soldier setting that makes it go for the closest transport with a free seat. With that setting on, it should not keep turning back and forth between two transports at similar distances, and the tolerance should be adjustable. Soldiers without the setting must choose exactly as they do today.

The periodic search collects every collider on transportLayer within transportRadius and walks through them. Each time it meets one whose availableSeat is above zero it overwrites target, so the last such collider in the array wins. Distance is never consulted. The physics query makes no promise about the order of its results, so with more than one usable transport in range the choice is effectively arbitrary.

That matters because the radius is 100 and runningSpeed is 3. Suppose one transport stands 20 metres away, another 80 metres away, both have seats, and the array lists the near one first. Under the present lines target becomes the near one and is then replaced by the far one, which costs about twenty extra seconds of running. With the nearest choice turned on, the first candidate scores 20 and is taken, the second scores 80, fails the comparison, and target stays on the near one.

I want this as an option that is off by default, not as a new rule for everyone. Existing scenes and prefabs were probably laid out around the present behaviour, and the project's scene helper creates soldiers with AddComponent and sets only things like controller and transportLayer. The existing tests assert that target is null or is a particular helicopter's transform, and those soldiers should keep getting the same answer. A public bool, preferNearestTransport, fits beside the other public fields and can be set in the inspector or from code. When it is false, the loop still assigns target for each free transport and moves on, so the last one wins as before.

Plain nearest has a weakness of its own. The header says the search repeats every 5 seconds, and at speed 3 a soldier covers about 15 metres in that time, while the transports may be moving as well. Two candidates at similar distances could swap places between searches and make the soldier turn around repeatedly. So the transport it is already running to should count as somewhat closer, by an adjustable switchMargin that defaults to 10 metres. For this the loop has to remember the previous target before clearing it, since target is set to null ahead of the scan.

With that margin, a current transport at 50 metres scores 40. A rival at 45 does not beat it, so the soldier stays on course; a rival at 35 does, and the soldier switches. Setting the margin to zero gives the strictly nearest transport at every search. An exact tie in score goes to whichever comes first in the array, because the comparison is strict, and I see no need for more than that.

The margin must never hold a soldier to a transport that can no longer take it. Scoring happens only inside the existing availableSeat check, so a current target that has filled up is not considered at all, and if nothing has a seat target stays null, as it does now. A current target that has left the radius is likewise absent from the array and gets no advantage.

For the distance I measure along the ground, with the candidate's position brought to the soldier's own height. A soldier on foot probably steers only on the level, and a hovering helicopter would otherwise look farther away than the run to it really is. The search sphere itself still uses the full three-dimensional distance, so which transports are eligible does not change. I put the scoring in a small private method, SeekDistance, so the loop reads as a choice and the margin rule is explained in one place. The comment above the loop and the file header both describe the selection, so both need to mention the option.

Tests should pin down the default first: with the option off, the last free transport in the results is still chosen. With it on, they should check that the nearer of two free transports wins whatever the order, that a full nearer one is passed over, and that the 50 against 45 and 50 against 35 cases keep and change the target respectively. A further case with a transport high above the soldier would confirm that height is ignored in the comparison.

@@ -1,6 +1,7 @@
 /*
  * A soldier waiting for pickup. Every 5 seconds, with a random start offset, it searches
- * transportRadius for a transport with a free seat, and each physics step it runs toward that
+ * transportRadius for a transport with a free seat (the nearest one if preferNearestTransport
+ * is set, otherwise the last one found), and each physics step it runs toward that
  * transport or stands still. GetInPermitted answers a transport with PleaseTakeMe only when that
  * transport is the chosen one. Messages also call disable, the enable coroutine and SetMode to
  * seat, deploy and switch modes.
@@ -29,6 +30,13 @@
 	private float runningSpeed = 3f;
 	
 	private float transportRadius = 100f;
+	
+	// Off: the last transport found with a free seat is chosen. On: the nearest one is.
+	public bool preferNearestTransport = false;
+	
+	// Only used with preferNearestTransport: how many metres nearer another transport must be
+	// before the soldier leaves the one it is already running to. Zero always takes the nearest.
+	public float switchMargin = 10f;
 	
 	public bool isEnable = true;
 
@@ -78,14 +86,26 @@
 		if(actionMode == AIMode.WaitingForTransport) {
 			Collider[] colls = Physics.OverlapSphere (t.position, transportRadius, transportLayer.value);
 			if (colls.Length > 0) {
-				// The last collider with a free seat wins, and none clears the target; every
-				// collider on transportLayer must have a SimTransportable.
+				// The last collider with a free seat wins, or the one with the lowest SeekDistance
+				// if preferNearestTransport is set, and none clears the target; every collider on
+				// transportLayer must have a SimTransportable.
+				Transform current = target;
+				float bestDistance = float.PositiveInfinity;
 				target = null;
 				foreach (Collider col in colls) {
 					GameObject go = col.gameObject;
 					SimTransportable simTrans = go.GetComponent<SimTransportable>();
 					if (simTrans.availableSeat > 0) {
-						target = col.transform;
+						if (!preferNearestTransport) {
+							target = col.transform;
+							continue;
+						}
+						
+						float distance = SeekDistance(col.transform, current);
+						if (distance < bestDistance) {
+							bestDistance = distance;
+							target = col.transform;
+						}
 					}
 				}			
 			} else {
@@ -101,6 +121,20 @@
 				source.BroadcastMessage("PleaseTakeMe", gameObject);
 			}
 		}
+	}
+	
+	/// <summary>
+	/// Distance used to compare transports. Height is ignored, because the soldier only runs on
+	/// the level. The current target counts as switchMargin metres nearer than it is, so that two
+	/// transports at similar distances do not make the soldier turn back and forth.
+	/// </summary>
+	private float SeekDistance (Transform candidate, Transform current) {
+		Vector3 levelPos = new Vector3(candidate.position.x, t.position.y, candidate.position.z);
+		float distance = Vector3.Distance(t.position, levelPos);
+		if (candidate == current) {
+			distance -= switchMargin;
+		}
+		return distance;
 	}
 	
 	void disable () {
